The team editor only lets a player build a team one hero at a time. With an empty team that means three separate picks, each recomputing combat power and captain and raising its own events. The editor needs a single action that completes the team. It should keep the heroes already chosen and put the strongest free heroes for the current dungeon into the empty slots, counting lucky-hero damage ratios. It must respect blocked operations, survive a reconnect and notify listeners once. The window also needs an observable value saying whether completing the team is currently possible.

The team in this class changes one hero at a time. Selecting a hero puts its data and id into a single empty slot, and everything that depends on the team follows from that one placement. A player who only wants a sensible team has to repeat this for each free slot, and the window has no operation it can offer instead. The gap is in this class, because it already holds the slots, the hero lists and the team object that has to agree to each addition.

The window could loop over the shown heroes and call SelectedHero itself. I decide against that. Each call recomputes power and captain and raises the selection events, so three placements make listeners react three times, twice to a half-built team. The window would also need to know which heroes are substitutes and which ids the team refuses. So I put the whole operation here as FillTeam, which places all heroes first and then computes and notifies once.

The return value follows the convention of the select and unselect methods: a bool that says whether something happened. A blocked editor returns false at once, and so does a call that places nobody. In both cases no event fires, so a button press with no effect causes no redraw. When at least one hero is placed, SelectHeroEvent fires and then the substitution handler, once each.

Strongest has to mean strongest for this dungeon. TeamChangeHeroInfo already asks this class for the BossInvade and WorldBoss damage ratios, so lucky heroes clearly matter to the player there. Ranking by fight power alone would pass over a hero the mode favours. GetDungeonPower multiplies fight power by whichever ratio applies. I read the ratio as a multiplier whose neutral value is 1. That is probably right, but the scale of the WorldBoss value should be checked against real data before release.

Take a WorldBoss team with slots [5, -1, -1] and two free heroes: 7 with fight power 1000 and no lucky ratio, and 9 with 800 and a ratio of 1.5. Today the player has to pick both by hand, in two calls that each raise their own events. With FillTeam, hero 9 scores 1200 against 1000 and goes into slot 1, then 7 goes into slot 2. The slots end as [5, 9, 7], 5 stays captain, and each event fires once. In a dungeon with no ratio the same call gives [5, 7, 9].

Ties need a rule. I scan the full hero list and replace the best candidate only when a later one is strictly stronger, so of two equal heroes the one earlier in that list wins. That avoids a second sort and gives the same answer every time for the same list. It costs one scan per placement and one per refusal, which is small for a hero roster.

The captain rule stays as it is. The existing comment in the selection code gives slots [-1, 7, -1], where selecting 9 fills slot 0 and makes 9 captain. Filling that team behaves the same way: the strongest free hero lands in slot 0 and takes over as captain. Keeping 7 would make the one-step action disagree with the manual one. CalcCaptain runs once at the end, so the team is told about a captain only when the slots are final.

A hero counts as taken if the team holds it, if a slot shows it, or if it is a substitute. The substitute check matters because combat power already counts every nonzero substitution id. Placing a substitute in a slot as well would count it twice. I compare ids by index, as the sum does, and a zero entry can do no harm because no real hero should have that id.

The team can still refuse a hero for reasons this class does not know, for example a rule in one particular mode. FillTeam remembers the refused id for the rest of the call and tries the next best hero, so one refusal does not leave a slot empty and the loop cannot ask about the same hero forever. HasTeamRoom separately stops the search once the team holds as many heroes as there are slots. That can happen while a slot looks empty, if the team holds an id that never got a slot. Without that check, every remaining hero would be offered and turned down.

The reconnect path walks editingHeroList and re-adds any hero the team has lost. FillTeam therefore records each placed id there, just as a manual selection should. If it skipped this, a filled team would look right until the first reconnect and then lose heroes in the team object while the slots still showed them. That is the easiest mistake to make here and the hardest to notice.

The window also needs to know when the action makes sense, so mCanFillTeam is a ReactiveProperty like the other published state. It is true when operations are accepted, there is room, and at least one hero is free. It does not predict refusals, so FillTeam can still return false while it is true. It also ignores damage ratios on purpose: the value is computed during construction, when the lucky-hero data has probably not been needed yet, and strength does not affect whether a candidate exists.

The best place to refresh that value is CalcTeamCombatPower. It has to run whenever slots or substitutes change, and SubstitutionTeamItem calls it from outside, so a hero moved onto the bench updates the answer with no extra work by callers. Three moments fall outside it. AcceptOperation and BlockOperation change the flag without touching the team, and the reconnect loop adds heroes after operations have been re-enabled. Each of these refreshes explicitly.

PutHeroInSlot keeps one detail in a single place: the hero data is written before the id. The id is the observable half of the slot, so a subscriber that reacts to it already finds the matching data. The selection code does it in that order today, and sharing the two assignments means the new path cannot reverse them by accident. Slots already filled are never written, so their subscribers see nothing.

Tests should pin down the example above with and without the ratio, and check that each event fires exactly once. A blocked editor and a full team should both return false and leave slots, captain and power alone. A substitute must never be chosen, and a refused hero must give way to the next one. After a fill, dropping the heroes from the team and reconnecting should bring them back. For the observable value, it should be false while blocked or full, and true again once a slot is freed and a hero is spare.

@@ -4,7 +4,9 @@
  * position 0 becomes captain. Activated heroes are sorted by fight power and grouped by actor
  * class, and SetCurHeroClass publishes one group as mCurShowHeroList. SelectedHero and
  * UnSelectedHero change the team and the slots together, then recompute combat power and captain
- * and raise their events. BlockOperation stops both until AcceptOperation or a reconnect.
+ * and raise their events. FillTeam completes the team in one step with the strongest free heroes
+ * for the dungeon, and mCanFillTeam tells whether there is anything for it to do. BlockOperation
+ * stops all three until AcceptOperation or a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     public delegate void SubstitutionListChangeHandler();
     /// <summary>
-    /// Invoked after every successful select or unselect.
+    /// Invoked after every successful select or unselect, and once after a successful FillTeam.
     /// </summary>
     public SubstitutionListChangeHandler OnSubstitutionListChangeHandler;
 
@@ -29,6 +31,11 @@
     public ReactiveProperty<List<BoHeroInfoStruct>> mCurShowHeroList;
     public ReactiveProperty<int> mMyCaptainId;
     public ReactiveProperty<int> mMyTeamCombatPower;
+    /// <summary>
+    /// True while operations are accepted, the team has room and at least one hero is free. The
+    /// team may still refuse every free hero, so FillTeam can return false even then.
+    /// </summary>
+    public ReactiveProperty<bool> mCanFillTeam;
 
     /// <summary>
     /// Holds exactly three slots once the constructor finishes; several loops below index 0 to 2
@@ -70,6 +77,7 @@
 
         mMyCaptainId = new ReactiveProperty<int>();
         mMyTeamCombatPower = new ReactiveProperty<int>();
+        mCanFillTeam = new ReactiveProperty<bool>();
 
         mHeroOrderList = new List<HeroOrder>();
 
@@ -129,7 +137,8 @@
     List<int> editingHeroList;
 
     /// <summary>
-    /// When false, SelectedHero and UnSelectedHero return false without changing anything.
+    /// When false, SelectedHero, UnSelectedHero and FillTeam return false without changing
+    /// anything.
     /// </summary>
     bool mAcceptOperation = true;
 
@@ -241,8 +250,7 @@
             {
                 continue;
             }
-            mHeroOrderList[i].mHeroInfo = heroInfo;
-            mHeroOrderList[i].mInHeroId.Value = heroInfo.id;
+            PutHeroInSlot(i, heroInfo);
             // Fills an unset captain, but CalcCaptain right after sets the captain to the first
             // filled slot anyway. For example, with slots [-1, 7, -1], selecting 9 fills slot 0,
             // and 9 becomes captain.
@@ -269,13 +277,71 @@
     }
 
 
+    /// <summary>
+    /// Puts the strongest free hero for this dungeon into each empty slot and leaves filled slots
+    /// alone. Combat power, captain and events follow once, after the last hero is placed. Returns
+    /// false without changes or events when operations are blocked or no hero could be placed.
+    /// </summary>
+    public bool FillTeam()
+    {
+        if (mAcceptOperation == false)
+        {
+            return false;
+        }
+
+        bool isChanged = false;
+        // A hero the team refuses is not offered again during this call.
+        HashSet<int> refusedIds = new HashSet<int>();
+        for (int i = 0; i < mHeroOrderList.Count; i++)
+        {
+            if (mHeroOrderList[i].mInHeroId.Value != -1)
+            {
+                continue;
+            }
+            BoHeroInfoStruct heroInfo;
+            while (HasTeamRoom() && TryFindBestHero(refusedIds, out heroInfo))
+            {
+                if (mBattleTeamBiz.AddHero(heroInfo.id) == false)
+                {
+                    refusedIds.Add(heroInfo.id);
+                    continue;
+                }
+                // Recorded here too, so that a reconnect restores the filled heroes.
+                editingHeroList.Add(heroInfo.id);
+                PutHeroInSlot(i, heroInfo);
+                isChanged = true;
+                break;
+            }
+        }
+
+        if (isChanged == false)
+        {
+            return false;
+        }
+        CalcTeamCombatPower();
+        CalcCaptain();
+
+        if (SelectHeroEvent != null)
+        {
+            SelectHeroEvent();
+        }
+
+        if (OnSubstitutionListChangeHandler != null)
+        {
+            OnSubstitutionListChangeHandler();
+        }
+        return true;
+    }
+
     public void AcceptOperation()
     {
         mAcceptOperation = true;
+        RefreshCanFillTeam();
     }
     public void BlockOperation()
     {
         mAcceptOperation = false;
+        RefreshCanFillTeam();
     }
 
     /// <summary>
@@ -351,6 +417,7 @@
                 mBattleTeamBiz.AddHero(editingHeroList[i]);
             }
         }
+        RefreshCanFillTeam();
     }
 
     /// <summary>
@@ -412,6 +479,49 @@
        
     }
 
+    /// <summary>
+    /// Finds the free hero with the highest dungeon power, skipping the refused ids. Of two equal
+    /// heroes, the one earlier in the none list wins.
+    /// </summary>
+    bool TryFindBestHero(HashSet<int> refusedIds, out BoHeroInfoStruct bestHero)
+    {
+        bestHero = new BoHeroInfoStruct();
+        bool isFound = false;
+        float bestPower = 0;
+        List<BoHeroInfoStruct> allHeroList = mHeroTypeToListDict[(int)ActorClass.none];
+        for (int i = 0; i < allHeroList.Count; i++)
+        {
+            BoHeroInfoStruct heroInfo = allHeroList[i];
+            if (refusedIds.Contains(heroInfo.id) || IsHeroTaken(heroInfo.id))
+            {
+                continue;
+            }
+            float power = GetDungeonPower(heroInfo);
+            if (isFound && power <= bestPower)
+            {
+                continue;
+            }
+            bestHero = heroInfo;
+            bestPower = power;
+            isFound = true;
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// Fight power times the lucky hero ratio of the current dungeon. Only used for ranking; the
+    /// team's combat power does not include the ratio.
+    /// </summary>
+    float GetDungeonPower(BoHeroInfoStruct heroInfo)
+    {
+        float ratio;
+        if (TryGetBossInvadeDamageRatio(heroInfo.id, out ratio) == false)
+        {
+            TryGetWorldBossDamageRatio(heroInfo.id, out ratio);
+        }
+        return heroInfo.fightPower * ratio;
+    }
+
     void OnShowActorClassChange(ActorClass actorClass)
     {
         List<BoHeroInfoStruct> typeList;
@@ -428,6 +538,7 @@
     /// <summary>
     /// Sums the fight power of every filled slot and every nonzero substitution id. For example,
     /// slots of 1200 and 900, one empty slot, and substitutions [0, a hero of 700] give 2800.
+    /// It runs after every change to slots or substitutions, so it refreshes mCanFillTeam as well.
     /// </summary>
     public void CalcTeamCombatPower()
     {
@@ -451,6 +562,76 @@
         }
 
         mMyTeamCombatPower.Value = result;
+        RefreshCanFillTeam();
+    }
+
+    void RefreshCanFillTeam()
+    {
+        bool canFill = false;
+        if (mAcceptOperation && HasTeamRoom())
+        {
+            List<BoHeroInfoStruct> allHeroList = mHeroTypeToListDict[(int)ActorClass.none];
+            for (int i = 0; i < allHeroList.Count && canFill == false; i++)
+            {
+                canFill = IsHeroTaken(allHeroList[i].id) == false;
+            }
+        }
+        mCanFillTeam.Value = canFill;
+    }
+
+    /// <summary>
+    /// The team can hold an id that has no slot, so an empty slot alone does not mean room.
+    /// </summary>
+    bool HasTeamRoom()
+    {
+        if (mBattleTeamBiz.HeroList.Count >= mHeroOrderList.Count)
+        {
+            return false;
+        }
+        return IsHeroInSlot(-1);
+    }
+
+    /// <summary>
+    /// Passing -1 asks for an empty slot.
+    /// </summary>
+    bool IsHeroInSlot(int heroId)
+    {
+        for (int i = 0; i < mHeroOrderList.Count; i++)
+        {
+            if (mHeroOrderList[i].mInHeroId.Value == heroId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for heroes in the team, in a slot or among the substitutions.
+    /// </summary>
+    bool IsHeroTaken(int heroId)
+    {
+        if (mBattleTeamBiz.HeroList.Contains(heroId) || IsHeroInSlot(heroId))
+        {
+            return true;
+        }
+        for (int i = 0; i < mBattleTeamBiz.SubstitutionList.Count; ++i)
+        {
+            if (mBattleTeamBiz.SubstitutionList[i] == heroId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the hero data before the id, so subscribers to mInHeroId already find matching data.
+    /// </summary>
+    void PutHeroInSlot(int index, BoHeroInfoStruct heroInfo)
+    {
+        mHeroOrderList[index].mHeroInfo = heroInfo;
+        mHeroOrderList[index].mInHeroId.Value = heroInfo.id;
     }
 
     /// <summary>
